Admin command callbacks are kept for the whole life of the handler, even after their reply has arrived, and a callback is only registered once the request has already gone out. A reply handled during the send finds nothing and throws, and a repeated reply runs its callback twice. Each request should be answered at most once and forgotten afterwards or when sending fails, with the send error still reaching the caller. Replies that match no waiting request should be traced and ignored instead of throwing. Reusing a waiting id should remain an InvalidOperationException, worded around the waiting request.

The handler pairs requests with replies through a dictionary keyed by request id, and the weakness is in how long an entry lives. An entry is added on the last line of the send method and read in Process through the indexer, but Process does not take it out again. The summary above the field says the same: entries are added after each send and looked up by Process. The answer to a command therefore does not end the request, and the dictionary grows by one entry for every command that goes through.

What stays behind is more than a number. Each value is a lambda that closes over the caller's onResponse, and ClientApi passes its own lambdas for all four commands, so whatever those capture stays reachable as long as the handler does. Admin commands are rare enough that memory is unlikely to hurt, but the leftover entry also has a functional effect: a second reply carrying the same id finds it and runs the callback again, although the caller asked for one thing once.

The order in the send method is the other half of the problem. SendMessage runs first and the callback is stored afterwards. If the client delivers a reply before SendMessage returns, say a local or loopback transport that dispatches inline, Process looks up an id that is not there yet and the indexer throws KeyNotFoundException. Whether any current client does this still has to be checked, but the handler gains nothing by depending on it not happening.

I want to treat a request as something with a clear beginning and end. It begins just before the message is handed to the client, and it ends with its reply or with a failed send. A small private type holding the command and the caller's callback expresses that better than a bare Action over ISerializable. It also makes the wrapping lambda and its cast unnecessary, because Process already casts the data to AdminCommandResponse and can pass that straight to a callback of the matching type.

Simply calling Remove after the existing Invoke would be smaller, but it is the wrong order. If the callback throws, the removal is skipped and the entry stays, and if the callback causes another reply to be processed, the old request still looks open. Taking the entry out first means the request is finished by the time foreign code runs. An exception from the callback still travels out of Process as it does now; it just no longer leaves anything behind.

Once answered entries disappear, the indexer becomes a poor fit, since a duplicate reply that used to run the callback twice would now throw inside message processing. I prefer TryGetValue with a trace line and an early return. This also covers an id that was never registered, which throws today. That is a deliberate change: the handler can do nothing useful with such a reply, and an exception there would land in the client's receive path, probably far from anyone who could act on it. The trace keeps the id, so the event is not lost to someone debugging.

Registering before the send creates one new case. If SendMessage throws, the request would be left waiting for a reply that is not expected. At present the same exception skips the Add, so no entry is left, and I want to preserve that. A catch block removes the entry and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Serialization happens before registration, so a failure there needs no cleanup.

Take a request with id 5 whose reply arrives twice. Under the present lines the first reply invokes the callback, the entry for 5 remains, and the second reply invokes it again. Under the new lines the first reply removes 5 and then invokes the callback, while the second finds nothing, writes a trace mentioning 5 and returns. Now take a request with id 6 whose reply is handled inside SendMessage: today the lookup of 6 throws, whereas afterwards 6 is already registered, the callback runs, and the method finishes normally with no entry left.

The guard against a taken id keeps its place and its exception type. Its current message quotes the dictionary field by name, which says little and would go stale with the rename, so it now states the id and the command that is still waiting. Its meaning also narrows to requests that are truly open, as answered ones no longer occupy their ids. The file header and the field summary both describe the old lifetime, so they need to follow.

A test with a fake client should pin down four things: one reply runs the callback exactly once, a repeated or unknown id neither throws nor calls anything, a reply delivered from within SendMessage reaches its callback, and a throwing SendMessage passes its exception on while a later reply for that id is ignored. I am not adding locks. The dictionary has none now, and whether replies arrive on a different thread from the commands is a separate question to settle against the client.

@@ -1,9 +1,9 @@
 /*
  * Sends admin commands (set admin, kick, ban, clear bans) to the server and routes each reply back
  * to the caller's callback. Every request gets a fresh id from an incrementing counter, and its
- * callback is stored under that id. When the client delivers an AdminCommandResponse, Process
- * finds the callback by the id echoed in the response and invokes it. Requests go out reliable and
- * ordered on the client channel.
+ * callback waits under that id until the reply arrives or the send fails. When the client delivers
+ * an AdminCommandResponse, Process takes out the request with the id echoed in the response and
+ * invokes its callback once. Requests go out reliable and ordered on the client channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,31 @@
 internal class AdminCommandHandler : IncomingDataHandler
 {
     
+    /// <summary>
+    /// A command that has not been answered yet, with the callback for its reply.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        public readonly EAdminCommand Command;
+        public readonly Action<AdminCommandResponse> OnResponse;
+
+        public PendingRequest(EAdminCommand command, Action<AdminCommandResponse> onResponse)
+        {
+            Command = command;
+            OnResponse = onResponse;
+        }
+    }
+
     private const EDeliveryMethod k_DeliveryMethod = EDeliveryMethod.ReliableOrdered;
     private const EMessageChannel k_MessageChannel = EMessageChannel.Client;
 
     private readonly IClient m_Client;
 
     /// <summary>
-    /// Maps each request id to the callback for its reply; entries are added after each send and
-    /// looked up by Process.
+    /// Maps each request id to the request waiting for its reply; entries are added just before the
+    /// send and removed by Process, or straight away when the send fails.
     /// </summary>
-    private Dictionary<int, Action<ISerializable>> m_RequestCallbacks = new Dictionary<int, Action<ISerializable>>();
+    private readonly Dictionary<int, PendingRequest> m_PendingRequests = new Dictionary<int, PendingRequest>();
 
     private int m_CurrentRequestId = 0;
 
@@ -39,9 +54,17 @@
     {
         var response = (AdminCommandResponse)dto.Data;
         Logger.Trace($"AdminCommandResponse: {response.Response}");
-        // Expects the response's RequestId to match an id registered by SendAdminCommandRequest;
-        // the dictionary indexer throws for an unknown id.
-        m_RequestCallbacks[response.RequestId].Invoke(response);
+
+        // Unknown ids and repeated replies have no waiting request and are ignored.
+        if (!m_PendingRequests.TryGetValue(response.RequestId, out var request))
+        {
+            Logger.Trace($"No pending admin command with requestId {response.RequestId}, ignoring response");
+            return;
+        }
+
+        // Removed before the callback runs, so the request is finished even if the callback throws.
+        m_PendingRequests.Remove(response.RequestId);
+        request.OnResponse(response);
     }
     
     public void SetAdmin(string password, Action<AdminCommandResponse> onResponse)
@@ -81,16 +104,27 @@
             RequestType = command
         };
 
-        if (m_RequestCallbacks.ContainsKey(currentRequestId))
+        if (m_PendingRequests.TryGetValue(currentRequestId, out var waitingRequest))
         {
-            throw new InvalidOperationException($"m_RequestCallbacks already contains key {currentRequestId}");
+            throw new InvalidOperationException($"Request id {currentRequestId} is still waiting for a {waitingRequest.Command} response");
         }
         
         var packet = new Packet(EPacketType.AdminCommandRequest, dto).Serialize();
 
         Logger.Trace($"Sending {command} request with requestId {currentRequestId}");
         
-        m_Client.SendMessage(packet, k_DeliveryMethod, k_MessageChannel);
-        m_RequestCallbacks.Add(currentRequestId, (ISerializable x) => onResponse((AdminCommandResponse)x));
+        // Registered before the send, so a reply handled while SendMessage is running finds its request.
+        m_PendingRequests.Add(currentRequestId, new PendingRequest(command, onResponse));
+
+        try
+        {
+            m_Client.SendMessage(packet, k_DeliveryMethod, k_MessageChannel);
+        }
+        catch
+        {
+            // No reply is expected for a failed send.
+            m_PendingRequests.Remove(currentRequestId);
+            throw;
+        }
     }
 }
